GetAllocationPelbevo only reports a run of days away from an employee's own cost centers when it holds at least 15 counted days, and callers cannot change that figure. Days without movements never end a run either, so two short stays separated by weeks of absence come out as one long allocation. Callers should be able to choose the minimum length and, if they wish, how many consecutive days without movements a run may span; a run split this way ends on its last counted day. A minimum below one or a negative gap should be refused. Calls that set neither must give today's rows.

GetAllocationPelbevo walks an employee's movement days in order and keeps two pieces of state: numPelbevo, the number of counted days, and pelbevoPrev, the first day of the current run. A breaking day, one with a movement at an own cost center, closes the run, and so does the end of the list. In both places the run becomes a row only if numPelbevo is at least 15 and the run starts on or after startDate.

Two rules are therefore baked in. The first is the literal 15, which stands in two separate conditions. The second is less obvious: the list holds only days that have movements, so the loop never notices the distance between one day and the next. The existing comment says as much, that a day without movements neither adds to nor breaks a run. That suits weekends, but it is equally blind to a three-week absence.

An example shows the effect. Take startDate 1 November 2026 and endDate 4 December 2026, with movements away from the own cost centers on 2 to 6 November, 9 to 13 November and 30 November to 4 December, and nothing in between. Under the present lines numPelbevo reaches 15, and the final block emits one row from 2026-11-02 to 2026-12-04 with quantity 15. The sixteen empty days from 14 to 29 November sit inside that period as if the person had been away on assignment throughout.

I want both rules to be the caller's choice, so I add two optional parameters at the end of the signature: minimumDays with default 15, and maximumGapDays as a nullable int with default null. Null means no limit, which is what happens now. I prefer null to a large number or to a magic -1, because zero is a meaningful value here, namely that any empty day ends the run, and a missing limit should not look like a limit.

With maximumGapDays set to 2 and the minimum left at 15, the same example behaves differently. Between 6 and 9 November the date difference is 3, so the gap is 2 days, which is not more than 2, and the weekend is tolerated. Between 13 and 30 November the gap is 16, so the run closes with 10 counted days and produces nothing. The second stretch has 5 and also falls short, leaving an empty table. If minimumDays is 10 as well, the first stretch gives 2026-11-02 to 2026-11-13 with quantity 10.

The gap has to be measured from the latest counted day, so I track it in pelbevoLast next to pelbevoPrev. I check the gap before the current day is classified. That order matters: if the next movement day is a breaking day after a long absence, the run should still end where the person was last seen away, not on the day before the return. Once the gap check has closed the run, the breaking branch finds nothing open and adds no second row.

The end date deserves its own thought. Today a breaking day ends the run on the day before it, and I keep that for any gap within the limit. For a run cut by the gap rule I use pelbevoLast instead, because stretching the period over the very days that caused the split would defeat the purpose. The difference is deliberate, and the parameter documentation states it so that nobody takes it for an inconsistency.

Closing a run would now happen in three places, each with the same length test, start test, row and reset. Copying the block a third time invites drift, since the 15 already has to be kept in step by hand. I fold it into a local function, CloseRun, which takes only the end date. A private method would need the table, the number, the name and the counters passed in and handed back; a local function reads them directly and stays next to the loop that owns them.

CloseRun also tests pelbevoPrev.HasValue before reading its value. At present the count of 15 guarantees that a run is open whenever pelbevoPrev.Value is read, because numPelbevo only grows after the start day has been set. With the minimum in the caller's hands, I would rather have the function safe by itself when two breaking days follow each other and there is nothing to close.

Values that make no sense are refused at the top of the method with ArgumentOutOfRangeException. A minimum of zero cannot describe a run, as every run holds at least one day, and a negative gap would split even adjacent days, because their gap is 0. Returning an empty table in those cases would look just like an employee with nothing to report. The lifted comparison of maximumGapDays with zero is false for null, so the default passes straight through.

There is an interaction with the start check. Movements are read from a month before startDate, and a run already under way then is left out altogether because its first day is too early. With a gap limit, an absence can split such a run, and the part that begins on or after startDate is judged on its own and may be reported. I think that is right, since it is a new stay under the rule the caller asked for, and I say so in the summary.

The final block becomes simpler. It currently looks up the last grouped day for the end date, and when a run is open at that point that day is necessarily the latest counted one, because any breaking day would have reset the counters. So pelbevoLast carries the same date, and an empty value means that no run is open. The end of the list still closes a run at the last movement day rather than at endDate, whatever limits are given.

Existing callers pass three arguments, and one of them hands the resulting table straight to ExportToWSAllocation, so the columns and their text format stay as they are. Optional parameters keep those calls compiling with the same results. The program can also start jobs by name from the command line, as it does for SAP.AddSchedule; whether that route fills in omitted optional arguments still has to be checked if anyone launches this method that way.

Tests should pin down the defaults first: 14 counted days give no row and 15 give one, with or without an absence in the middle. Next come the example above with a gap limit of 2, a gap of exactly the limit and one day more, and a limit of zero across a weekend. A breaking day after a long gap should yield a single row ending on the last counted day. Finally, a minimum of 0 and a gap of -1 should both throw, and a minimum of 1 should accept a single day.

@@ -453,13 +453,39 @@
 
         /// <summary>
         /// Finds runs of movement days on which no movement was at a device affected to one of the
-        /// employee's own cost centers, and returns runs of at least 15 counted days that begin on
-        /// or after startDate. Movements are read from one month before startDate, so a run already
-        /// under way at startDate keeps its earlier start and is then left out by that check. An
-        /// unknown employee or an empty cost-center list gives an empty table.
+        /// employee's own cost centers, and returns runs of at least minimumDays counted days that
+        /// begin on or after startDate. Movements are read from one month before startDate, so a run
+        /// already under way at startDate keeps its earlier start and is then left out by that
+        /// check, unless a gap longer than maximumGapDays splits it. An unknown employee or an empty
+        /// cost-center list gives an empty table.
         /// </summary>
-        public DataTable GetAllocationPelbevo(string idEmployees, DateTime startDate, DateTime endDate)
+        /// <param name="minimumDays">
+        /// Fewest counted days a run needs to be returned; must be at least 1.
+        /// </param>
+        /// <param name="maximumGapDays">
+        /// Most consecutive days without movements a run may span. A longer gap ends the run on its
+        /// last counted day, and the next counted day starts a new one. With 0 any day without
+        /// movements ends the run; with null there is no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minimumDays is below 1 or maximumGapDays is negative.
+        /// </exception>
+        public DataTable GetAllocationPelbevo(string idEmployees, DateTime startDate, DateTime endDate,
+            int minimumDays = 15, int? maximumGapDays = null)
         {
+            if (minimumDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumDays), minimumDays,
+                    "The minimum number of days must be at least 1.");
+            }
+
+            // The comparison is false for null, which stands for no limit.
+            if (maximumGapDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumGapDays), maximumGapDays,
+                    "The maximum gap must not be negative.");
+            }
+
             var dtData = new DataTable();
             dtData.Columns.Add("number", typeof(string));
             dtData.Columns.Add("name", typeof(string));
@@ -510,8 +536,8 @@
                     if (listMovements != null && listMovements.Count > 0)
                     {
                         // Movements are grouped by calendar day in date order; only days with at
-                        // least one movement appear, so a day without movements neither adds to
-                        // nor breaks a run.
+                        // least one movement appear, so a day without movements never adds to a
+                        // run and breaks one only when the gap exceeds maximumGapDays.
                         var listMovesOrdered = listMovements.Where(m => m.Movement != null)
                             .GroupBy(m => m.Movement.Date.Date)
                             .OrderBy(g => g.Key)
@@ -519,10 +545,40 @@
 
                         int numPelbevo = 0;
                         DateTime? pelbevoPrev = null;
+                        // pelbevoLast holds the latest counted day of the current run.
+                        DateTime? pelbevoLast = null;
+
+                        // Emits the current run up to runEnd if it is long enough and began on or
+                        // after startDate. Counters reset whether or not the run was emitted.
+                        void CloseRun(DateTime runEnd)
+                        {
+                            if (pelbevoPrev.HasValue && numPelbevo >= minimumDays && pelbevoPrev.Value >= startDate.Date)
+                            {
+                                dtData.Rows.Add(number, employee.Name,
+                                    pelbevoPrev.Value.ToString("yyyy-MM-dd"),
+                                    runEnd.ToString("yyyy-MM-dd"), numPelbevo.ToString());
+                            }
+
+                            numPelbevo = 0;
+                            pelbevoPrev = null;
+                            pelbevoLast = null;
+                        }
 
                         foreach (var grouping in listMovesOrdered)
                         {
                             var date = grouping.Key;
+
+                            // The gap is checked before the day is classified, so a run followed
+                            // by too long a gap ends on its last counted day even when the next
+                            // movement day is a breaking one.
+                            if (maximumGapDays.HasValue && pelbevoLast.HasValue)
+                            {
+                                int gapDays = (date - pelbevoLast.Value).Days - 1;
+                                if (gapDays > maximumGapDays.Value)
+                                {
+                                    CloseRun(pelbevoLast.Value);
+                                }
+                            }
 
                             // A day counts when each of its movements has no device or one whose
                             // IdCostCenterAffectation is not in listCostCenters; a single movement
@@ -536,35 +592,24 @@
                                     pelbevoPrev = date;
                                 }
                                 numPelbevo++;
+                                pelbevoLast = date;
                             }
                             else
                             {
-                                // A breaking day closes the run, which is emitted if it has 15 or
-                                // more counted days and began on or after startDate, ending the
-                                // day before the breaking day. E.g. a run from day 1 with 16
-                                // counted days broken on day 20 gives start day 1, end day 19,
-                                // quantity 16, because days without movements add no count.
-                                if (numPelbevo >= 15 && pelbevoPrev.Value >= startDate.Date)
-                                {
-                                    dtData.Rows.Add(number, employee.Name,
-                                        pelbevoPrev.HasValue ? pelbevoPrev.Value.ToString("yyyy-MM-dd") : null,
-                                        date.AddDays(-1).ToString("yyyy-MM-dd"), numPelbevo.ToString());
-                                }
-
-                                // Counters reset whether or not the run was emitted.
-                                numPelbevo = 0;
-                                pelbevoPrev = null;
+                                // A breaking day closes the run, ending it the day before the
+                                // breaking day. E.g. with the default limits a run from day 1
+                                // with 16 counted days broken on day 20 gives start day 1, end
+                                // day 19, quantity 16, because days without movements add no
+                                // count.
+                                CloseRun(date.AddDays(-1));
                             }
                         }
 
                         // A run still open after the last grouped day is closed at the last
                         // movement day, not at endDate.
-                        if (numPelbevo >= 15 && pelbevoPrev.Value >= startDate.Date)
+                        if (pelbevoLast.HasValue)
                         {
-                            var lastDate = listMovesOrdered.Last().Key;
-                            dtData.Rows.Add(number, employee.Name,
-                                pelbevoPrev.HasValue ? pelbevoPrev.Value.ToString("yyyy-MM-dd") : null,
-                                lastDate.ToString("yyyy-MM-dd"), numPelbevo.ToString());
+                            CloseRun(pelbevoLast.Value);
                         }
                     }
                 }
